The JSON checks for content references and string enumerations mostly look one way. References are compared with their written text but are never read back. The default enumeration value is shown to write as null, yet nothing shows that null reads as the default again. Values this library does not know have no JSON check at all. A stored payload that cannot be reloaded, or comes back with altered text, would go unnoticed. Cover reading back for references with every mix of locale and version, and for known, unknown and default enumeration values, including inside lists.

The JSON coverage here leans towards writing. For a content reference, the one check compares the written string for a key with locale sv against a literal, and there it stops. For string enumerations, the shared assertion writes a known value, reads its upper-cased JSON, and then checks that the default writes as null. What a consumer relies on is the pair: whatever goes out has to come back as the same thing.

The default value is the sharpest gap. It writes as null, so null is bound to appear in payloads, but nothing establishes that null can be read. That isn't a formality, because casting a null string to ContentTypeFeature is expected to throw ArgumentNullException. A JSON converter built naively on that cast could therefore write null happily and fail on reading it. I expect the library handles this properly, but I'm inferring it, and a test should hold it in place.

There is also a subtlety about equality. Reading the upper-cased JSON is compared with the known value, and these types compare without regard to case. For VersionStatus.InReview, reading "INREVIEW" would pass that check even if the result still printed as INREVIEW. Comparing the text as well closes that hole: the result has to print as inReview, the canonical spelling.

So I want one small shared assertion that writes a value, reads the result back, and compares both the value and its ToString text. Comparing values alone would miss lost casing, and comparing text alone would miss broken equality. It can be generic with a notnull constraint, because references are classes while the enumerations are structs, and both need it.

I prefer that to comparing exact JSON for every reference. The existing literal check uses only loc, so its query holds no ampersand. With both loc and ver there is one, and the platform's JSON writer escapes an ampersand by default unless told otherwise. Which encoder settings apply here still has to be checked, and a test about surviving a round trip shouldn't depend on them. The literal check for the loc-only form stays where it is and still pins the plain output.

For references, the interesting variation is which parts are present. I use five inputs: the bare key, locale only, version only, both, and both behind a slash with an upper-case key. Take the version-only text ending in ?ver=7. At present the JSON check says nothing about that form. With the new theory it is parsed, written, read and required to equal the parsed value and print identically, so a reader that dropped ver when loc is absent would fail.

A round trip starts from the library's own output, so it can't show how reading treats text written elsewhere. One extra check therefore reads a JSON string holding the upper-case key, the slash, loc=sv and ver=7, and compares the three parts directly. The key must come back in upper case, with locale sv and version 7. Comparing the parts rather than the references matters here, since reference equality forgives a change of case in the key.

For enumerations, the shared assertion is the right home, because every type that passes through it gets the stronger checks without more call sites. The unknown value there carries the text Not-Known, and it should be written as that string in quotes and return with its case unchanged. A newer server may well send a status this library has no name for, and silently lowering or dropping it would damage data. The default then goes through the same round trip, which exercises reading null.

Lists deserve a separate case, since an element is converted inside a larger document and a mistake in how far the reader advances would only show there. I read a VersionStatus array containing INREVIEW, null and Custom. The result should be InReview, the default, and an unknown value printing Custom, in that order. Writing that array and reading it again must give an equal array. I avoid asserting the array's exact JSON, because whitespace is a serializer setting rather than something these types decide.

I deliberately leave ContentReference.Empty out of the JSON cases. The existing check shows only that an empty string parses to that shared instance, not whether it should be written as an empty string or as null, and I don't want a test to choose a format by accident. Malformed JSON references stay out as well: parsing them throws FormatException, but a serializer may wrap that in its own exception type, and that contract should be settled first. No existing assertion is relaxed, and no production behaviour is touched.

@@ -6,6 +6,18 @@
 public class ReferenceAndEnumTests
 {
     private const string Key = "0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e";
+
+    /// <summary>
+    /// Writes value as JSON, reads the result back and expects the same value with the same text.
+    /// </summary>
+    private static void AssertJsonRoundTrip<T>(T value) where T : notnull
+    {
+        var read = Json.Read<T>(Json.Write(value));
+
+        Assert.Equal(value, read);
+        // Equality ignores case, so the text is compared as well.
+        Assert.Equal(value.ToString(), read!.ToString());
+    }
 
     [Fact]
     public void ContentReferencesParseFormatAndCompare()
@@ -32,6 +44,9 @@
         // An empty string parses to the shared Empty instance.
         Assert.Same(ContentReference.Empty, ContentReference.Parse(""));
         Assert.Equal("\"cms://content/" + Key + "?loc=sv\"", Json.Write(new ContentReference(Key, "sv")));
+        // Reading JSON follows the parsing rules: the slash is accepted and Key keeps its case.
+        var read = Json.Read<ContentReference>($"\"cms://content/{Key.ToUpperInvariant()}/?loc=sv&ver=7\"")!;
+        Assert.Equal((Key.ToUpperInvariant(), "sv", "7"), (read.Key, read.Locale, read.Version));
     }
 
     /// <summary>
@@ -49,6 +64,21 @@
     {
         Assert.False(ContentReference.TryParse(value, out _));
         Assert.Throws<FormatException>(() => ContentReference.Parse(value));
+    }
+
+    /// <summary>
+    /// The values differ in the parts they carry: the key alone, a locale, a version, both, and
+    /// both after a slash with an upper-case key.
+    /// </summary>
+    [Theory]
+    [InlineData("cms://content/0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e")]
+    [InlineData("cms://content/0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e?loc=sv")]
+    [InlineData("cms://content/0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e?ver=7")]
+    [InlineData("cms://content/0c2f7a1e9b8d4c3a8f6e5d4c3b2a1f0e?loc=sv&ver=7")]
+    [InlineData("cms://content/0C2F7A1E9B8D4C3A8F6E5D4C3B2A1F0E/?loc=sv&ver=7")]
+    public void WellFormedReferencesSurviveJson(string value)
+    {
+        AssertJsonRoundTrip(ContentReference.Parse(value));
     }
 
     [Fact]
@@ -89,6 +119,13 @@
         Assert.Equal(known, Json.Read<T>(json.ToUpperInvariant()));
         // The default value writes as JSON null.
         Assert.Equal("null", Json.Write(default(T)));
+        // That null reads back as the default value.
+        AssertJsonRoundTrip(default(T));
+        // Equality ignores case, so the canonical spelling after reading is checked on the text.
+        Assert.Equal(text, Json.Read<T>(json.ToUpperInvariant()).ToString());
+        // An unknown value is written and read back with its text exactly as given.
+        Assert.Equal("\"Not-Known\"", Json.Write((T)unknown));
+        AssertJsonRoundTrip((T)unknown);
     }
 
     [Fact]
@@ -125,4 +162,17 @@
         Assert.Equal(PropertyDataType.GetValues().Count(), PropertyDataType.GetValues().Distinct().Count());
         Assert.Throws<ArgumentNullException>(() => (ContentTypeFeature)null!);
     }
+
+    [Fact]
+    public void StringEnumerationsKeepTheirPlaceInJsonLists()
+    {
+        var read = Json.Read<VersionStatus[]>("[\"INREVIEW\",null,\"Custom\"]")!;
+
+        // A known value, null and an unknown value each become one element, in the order given.
+        Assert.Equal(new[] { VersionStatus.InReview, default, (VersionStatus)"Custom" }, read);
+        Assert.Equal("inReview", read[0].ToString());
+        Assert.Equal("Custom", read[2].ToString());
+        // Writing the list and reading it again loses nothing, the default value included.
+        Assert.Equal(read, Json.Read<VersionStatus[]>(Json.Write(read)));
+    }
 }
